Nine of the user-defined field replies each declare the same Response body member, with the same namespace and order, and the same assignment in the constructor. Anyone adjusting how a result is carried has to repeat it nine times, and one missed copy gives clients a reply that differs from the rest. The replies also share no type through which Response can be reached. Please have that common part stated once. Messages on the wire must stay exactly as they are, and code that constructs these replies or uses Response should need a rebuild at most.

The reply classes that return a result are nearly identical. Each derives directly from SoWcfResponse, declares a public field called Response marked with MessageBodyMember at Order=0 in the same namespace string, and has a parameterless constructor next to one that takes a SoTimeZoneHeader and the result. That second constructor hands the header to the base and assigns Response. Between one class and the next, only the class name, the WrapperName and the result type vary, apart from the nullability attribute on the create-default reply.

The cause is simply that SoWcfResponse is the only common ancestor, and its constructor takes just the time zone header. There is nowhere for the result to live except in each leaf class. So the namespace and order, which clients depend on, are written out by hand per reply, and nothing makes the copies agree. A typo in one namespace string still compiles and only shows up when a client fails to find its result element.

There is a second cost. A piece of code holding one of these replies has to know the concrete class before it can read Response, even though the save, get, label and ProgId replies all carry a single UserDefinedFieldInfo in the same way. The three replies that carry an array are in the same position among themselves. A common type for the body would give both groups a static type to work against.

I want an abstract generic class between SoWcfResponse and the leaf replies, UserDefinedFieldInfoReply with a TResult parameter. It owns the Response field, the MessageBodyMember attribute and the assignment. The leaves become a wrapper name, a type argument and two constructors. TResult is either UserDefinedFieldInfo or UserDefinedFieldInfo[], so one class covers both shapes without a cast or an object-typed field, and callers keep the exact static type they have today.

Two alternatives come to mind. A constant for the namespace would remove one kind of drift but leave the field, the order and the assignment repeated nine times. Two non-generic bases, one for single results and one for arrays, would work but would still state the body contract twice, which is the very thing I am trying to get rid of. The generic class is the smallest arrangement that leaves one copy.

The base needs its own MessageContract attribute. WCF walks the inheritance chain of a message contract and expects every class on it to be one, so leaving the attribute off would compile and then fail when the service description is built. I give it no wrapper name, because the wrapper settings used for a message are those on the concrete reply type. Each leaf keeps its attribute with WrapperName, WrapperNamespace and IsWrapped untouched.

Moving the member up a level should not move it in the message. WCF gathers body members from the whole hierarchy and sorts them by Order and then by name, so the level that declares a member plays no part. Response keeps its name, its namespace and Order=0. SoWcfResponse probably contributes only headers, but even if it has a body member of its own, the sorting rule gives the same sequence as before.

CreateDefaultUserDefinedFieldInfoResponse has to stay out of this. As the comment at the top says, it alone marks its Response with an XmlSerializer nullability attribute. If I put that attribute on the shared field, a null result in the other replies would start to appear as a nil element; if I moved the create-default reply under the shared field without it, its null would stop being written that way. Either would alter what clients receive. It therefore keeps its own member, and the comment on the shared field says why a reply might do that. The delete reply holds no result, so it has no use for the new base either.

Take a save reply built with a header tz and a field info f. Today the constructor passes tz to SoWcfResponse and sets Response to f, so the body is a SaveUserDefinedFieldInfoResponse element containing one Response element for f. With the new lines the constructor passes tz and f to UserDefinedFieldInfoReply, which passes tz on and sets Response to f. The resulting object holds the same two things and the body has the same two element names.

Now take a list reply built from an array holding a and b, where the caller then overwrites index 0 with c before serialization. At present Response is that same array, so the reply carries c and b. Under the new lines the shared constructor stores the reference as given as well, so it is still c and b. A comment in the list reply warns about this today; the behaviour is equally true of the other two array replies, so the warning belongs in the shared constructor.

The parameterless constructors stay public on every leaf, since WCF creates the concrete type through them when it deserializes. They leave Response at the default of TResult, which is null for both type arguments used here, exactly as an unassigned field is now. I make the constructors of the base protected, because it is abstract and nobody should expect to create it directly.

For source that uses these classes, nothing changes: reading or setting Response, object initializers and the two-argument constructors all compile as before, and overload choice is unaffected because the parameter types stay. What does differ is that Response is now inherited. Assemblies already built against the old layout should be rebuilt, and any code that uses reflection to look only at members declared on the leaf class would no longer find the field there. I think such code is unlikely, but it is worth a search.

Several comments have to move or be corrected. The header describes each class as storing its own result, which would no longer be true. The remark about Order=0 sits on the ids reply but speaks for all of them, so it fits the shared field. The notes comparing the published list with the full list, and the ProgId lookup with the label lookup, are about whole replies, so I attach them to the classes. The label comment can lose its aside on nullability, since the shared field covers it.

A test should pin the wire shape and not the class structure. For each of the nine replies I would build a message with TypedMessageConverter, using the XmlSerializer format if that is what the service uses, and compare the wrapper name, the Response element name and both namespaces with what the present classes produce. The null case deserves its own check on a save reply and on the create-default reply, because that is where the two must keep differing. An array of two items and an empty array would cover the list shape.

@@ -3,14 +3,40 @@
  * in the Services87 namespace. Each reply's wrapper element is named by WrapperName and holds at
  * most one Response body member at Order 0, which is either a single UserDefinedFieldInfo or an
  * array of them; DeleteUserDefinedFieldInfoResponse holds none. Each class pairs a parameterless
- * constructor with one that passes a SoTimeZoneHeader to the SoWcfResponse base and then stores
- * the result. Only CreateDefaultUserDefinedFieldInfoResponse marks its Response with an
+ * constructor with one that takes a SoTimeZoneHeader and the result, if there is one. The replies
+ * with a plain Response inherit it from UserDefinedFieldInfoReply. Only
+ * CreateDefaultUserDefinedFieldInfoResponse declares its own, because it marks the member with an
  * XmlSerializer nullability attribute, which is why the System.Xml.Serialization import is needed.
  */
 using System.Xml.Serialization;
 using System.ServiceModel;
 
 namespace ZenreTix.Services87.Wcf.WcfUserDefinedFieldInfoService {
+    /// <summary>
+    /// The body contract shared by the replies that return a result. TResult is a single
+    /// UserDefinedFieldInfo or an array of them; each derived reply names its own wrapper element.
+    /// </summary>
+    [MessageContract]
+    public abstract class UserDefinedFieldInfoReply<TResult> : SoWcfResponse {
+
+        /// <summary>
+        /// Order=0 places the result as the first body element within the wrapper; a second body
+        /// member would need a distinct Order to fix its position. There is no nullability
+        /// attribute here, so a reply that needs one declares its own Response instead.
+        /// </summary>
+        [MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services87", Order=0)]
+        public TResult Response;
+
+        protected UserDefinedFieldInfoReply() {}
+        
+        protected UserDefinedFieldInfoReply(SoTimeZoneHeader timeZone,
+                TResult response) : base(timeZone) {
+            // An array is stored as given, not copied, so later changes to the caller's array show
+            // in the reply until it is serialized.
+            Response = response;
+        }
+    }
+
     /// <summary>
     /// Changing WrapperName or WrapperNamespace renames the element clients receive; every reply in
     /// this file uses the same namespace.
@@ -35,16 +61,12 @@
     }
 
     [MessageContract(WrapperName="SaveUserDefinedFieldInfoResponse", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped=true)]
-    public class SaveUserDefinedFieldInfoResponse : SoWcfResponse {
-
-        [MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services87", Order=0)]
-        public UserDefinedFieldInfo Response;
+    public class SaveUserDefinedFieldInfoResponse : UserDefinedFieldInfoReply<UserDefinedFieldInfo> {
 
         public SaveUserDefinedFieldInfoResponse() {}
         
         public SaveUserDefinedFieldInfoResponse(SoTimeZoneHeader timeZone,
-                UserDefinedFieldInfo response) : base(timeZone) {
-            Response = response;
+                UserDefinedFieldInfo response) : base(timeZone, response) {
         }
     }
 
@@ -65,132 +87,93 @@
     }
 
     [MessageContract(WrapperName="GetUserDefinedFieldInfoResponse", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped=true)]
-    public class GetUserDefinedFieldInfoResponse : SoWcfResponse {
-
-        [MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services87", Order=0)]
-        public UserDefinedFieldInfo Response;
+    public class GetUserDefinedFieldInfoResponse : UserDefinedFieldInfoReply<UserDefinedFieldInfo> {
 
         public GetUserDefinedFieldInfoResponse() {}
         
         public GetUserDefinedFieldInfoResponse(SoTimeZoneHeader timeZone,
-                UserDefinedFieldInfo response) : base(timeZone) {
-            Response = response;
+                UserDefinedFieldInfo response) : base(timeZone, response) {
         }
     }
 
     [MessageContract(WrapperName="GetUserDefinedFieldListResponse", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped=true)]
-    public class GetUserDefinedFieldListResponse : SoWcfResponse {
-
-        [MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services87", Order=0)]
-        public UserDefinedFieldInfo[] Response;
+    public class GetUserDefinedFieldListResponse : UserDefinedFieldInfoReply<UserDefinedFieldInfo[]> {
 
         public GetUserDefinedFieldListResponse() {}
         
         public GetUserDefinedFieldListResponse(SoTimeZoneHeader timeZone,
-                UserDefinedFieldInfo[] response) : base(timeZone) {
-            // The array reference is stored as given, not copied, so later changes to the caller's
-            // array show in this reply until it is serialized.
-            Response = response;
+                UserDefinedFieldInfo[] response) : base(timeZone, response) {
         }
     }
 
+    /// <summary>
+    /// Same shape as the full list reply; only the wrapper element name separates the two on
+    /// the wire.
+    /// </summary>
     [MessageContract(WrapperName="GetPublishedUserDefinedFieldListResponse", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped=true)]
-    public class GetPublishedUserDefinedFieldListResponse : SoWcfResponse {
-
-        /// <summary>
-        /// Same shape as the full list reply; only the wrapper element name separates the two on
-        /// the wire.
-        /// </summary>
-        [MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services87", Order=0)]
-        public UserDefinedFieldInfo[] Response;
+    public class GetPublishedUserDefinedFieldListResponse : UserDefinedFieldInfoReply<UserDefinedFieldInfo[]> {
 
         public GetPublishedUserDefinedFieldListResponse() {}
         
         public GetPublishedUserDefinedFieldListResponse(SoTimeZoneHeader timeZone,
-                UserDefinedFieldInfo[] response) : base(timeZone) {
-            Response = response;
+                UserDefinedFieldInfo[] response) : base(timeZone, response) {
         }
     }
 
+    /// <summary>
+    /// Carries a single field looked up by label.
+    /// </summary>
     [MessageContract(WrapperName="GetUserDefinedFieldFromFieldLabelResponse", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped=true)]
-    public class GetUserDefinedFieldFromFieldLabelResponse : SoWcfResponse {
-
-        /// <summary>
-        /// A single field looked up by label; as with the other non-array replies except the
-        /// create-default one, there is no nullability attribute here.
-        /// </summary>
-        [MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services87", Order=0)]
-        public UserDefinedFieldInfo Response;
+    public class GetUserDefinedFieldFromFieldLabelResponse : UserDefinedFieldInfoReply<UserDefinedFieldInfo> {
 
         public GetUserDefinedFieldFromFieldLabelResponse() {}
         
         public GetUserDefinedFieldFromFieldLabelResponse(SoTimeZoneHeader timeZone,
-                UserDefinedFieldInfo response) : base(timeZone) {
-            Response = response;
+                UserDefinedFieldInfo response) : base(timeZone, response) {
         }
     }
 
     [MessageContract(WrapperName="GetPublishedUserDefinedFieldFromFieldLabelResponse", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped=true)]
-    public class GetPublishedUserDefinedFieldFromFieldLabelResponse : SoWcfResponse {
-
-        [MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services87", Order=0)]
-        public UserDefinedFieldInfo Response;
+    public class GetPublishedUserDefinedFieldFromFieldLabelResponse : UserDefinedFieldInfoReply<UserDefinedFieldInfo> {
 
         public GetPublishedUserDefinedFieldFromFieldLabelResponse() {}
         
         public GetPublishedUserDefinedFieldFromFieldLabelResponse(SoTimeZoneHeader timeZone,
-                UserDefinedFieldInfo response) : base(timeZone) {
-            Response = response;
+                UserDefinedFieldInfo response) : base(timeZone, response) {
         }
     }
 
+    /// <summary>
+    /// The ProgId lookup reply has the same body layout as the label lookup; only the wrapper
+    /// name differs.
+    /// </summary>
     [MessageContract(WrapperName="GetUserDefinedFieldFromProgIdResponse", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped=true)]
-    public class GetUserDefinedFieldFromProgIdResponse : SoWcfResponse {
-
-        /// <summary>
-        /// The ProgId lookup reply has the same body layout as the label lookup; only the wrapper
-        /// name differs.
-        /// </summary>
-        [MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services87", Order=0)]
-        public UserDefinedFieldInfo Response;
+    public class GetUserDefinedFieldFromProgIdResponse : UserDefinedFieldInfoReply<UserDefinedFieldInfo> {
 
         public GetUserDefinedFieldFromProgIdResponse() {}
         
         public GetUserDefinedFieldFromProgIdResponse(SoTimeZoneHeader timeZone,
-                UserDefinedFieldInfo response) : base(timeZone) {
-            Response = response;
+                UserDefinedFieldInfo response) : base(timeZone, response) {
         }
     }
 
     [MessageContract(WrapperName="GetPublishedUserDefinedFieldFromProgIdResponse", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped=true)]
-    public class GetPublishedUserDefinedFieldFromProgIdResponse : SoWcfResponse {
-
-        [MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services87", Order=0)]
-        public UserDefinedFieldInfo Response;
+    public class GetPublishedUserDefinedFieldFromProgIdResponse : UserDefinedFieldInfoReply<UserDefinedFieldInfo> {
 
         public GetPublishedUserDefinedFieldFromProgIdResponse() {}
         
         public GetPublishedUserDefinedFieldFromProgIdResponse(SoTimeZoneHeader timeZone,
-                UserDefinedFieldInfo response) : base(timeZone) {
-            Response = response;
+                UserDefinedFieldInfo response) : base(timeZone, response) {
         }
     }
 
     [MessageContract(WrapperName="GetUserDefinedFieldFromIdsResponse", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped=true)]
-    public class GetUserDefinedFieldFromIdsResponse : SoWcfResponse {
-
-        /// <summary>
-        /// Order=0 places the array as the first body element within the wrapper; a second body
-        /// member would need a distinct Order to fix its position.
-        /// </summary>
-        [MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services87", Order=0)]
-        public UserDefinedFieldInfo[] Response;
+    public class GetUserDefinedFieldFromIdsResponse : UserDefinedFieldInfoReply<UserDefinedFieldInfo[]> {
 
         public GetUserDefinedFieldFromIdsResponse() {}
         
         public GetUserDefinedFieldFromIdsResponse(SoTimeZoneHeader timeZone,
-                UserDefinedFieldInfo[] response) : base(timeZone) {
-            Response = response;
+                UserDefinedFieldInfo[] response) : base(timeZone, response) {
         }
     }
 }
